Components of ordered products are neither stored nor looked up reliably. The lookup never says which component it wants and never hands back a product base ID, yet it reports success. The insert leaves two of its four parameters empty, ignores the IDs it is given and never returns the new component's ID. Language attributes can therefore end up on product base 0. Lookup and store should deliver real IDs. When a row or ID is missing, the work should stop there, log an error and give callers a failure code, including where they always get 0 today.

I start with the lookup, because the language request depends on it. GetCmpOfOrderedProdProductBaseID runs sp_read_ComponentOfOrderedProduct with an array of zero parameters, closes the reader without calling Read, and sets FINISHED. inpCompOfOrderedProductID goes nowhere and outProductBaseID is never assigned. The method can only tell "the procedure ran" from "the procedure threw", and neither of those answers the question its name asks.

The public wrapper makes this worse. ReadCmpOfOrderedProdProductBaseID sets retVal to 0, calls the lookup, drops its result and returns 0. Even the SQL_QUERY_ERROR that the catch block produces is lost on the way out. AddLangAttrsToCmpOfOrderedProductReq then takes an outProductBaseID that started at 0 and passes it straight to AddLangAttrsToProductBase, so the attributes are aimed at product base 0 whichever component was asked for.

A concrete case: component 42 belongs to product base 7. Under the present lines the lookup leaves outProductBaseID at 0, the wrapper returns 0, and the language call runs with 0. With the new lines the procedure receives 42, its row yields 7, the wrapper returns FINISHED and the attributes go to product base 7. If component 42 has no row, the ID stays 0, the result is SQL_QUERY_ERROR and AddLangAttrsToProductBase is not called at all.

The insert has the matching fault on the write side. StoreComponentOfOrderedProduct allocates four SqlParameter slots and fills only 2 and 3, so slots 0 and 1 are null. SqlParameterCollection does not accept null entries, so if the engine adds the array to a command as it stands, which it probably does, every insert ends in the catch block. The two filled slots take their values from the attributes object and not from inpOrderedProductBaseID and inpOrderedProductID, although those arguments carry exactly the IDs the caller has just obtained.

The signature tells me what the empty slots are for. Four slots match four pieces of data: the ordered product base, the ordered product, the product base and the new component's ID. The last two are the arguments nothing uses today. So slot 0 becomes an output parameter for the new ID and slot 1 carries inpProductBaseID. Take ordered product 15, with product base 7 and ordered product base 9 just stored: the present lines send neither 7 nor any output parameter, and read the other two values from the attributes. The new lines send 7, 9 and 15 and copy the output value into outCompOfOrderedProductID.

The names are the part I have to infer. "@ID_ordered_product_base" and "@ID_ordered_product" are already in use, so I follow their pattern with "@ID_product_base" and "@ID_component_of_ordered_product", and read the column "ID_product_base" from the lookup's row. These must be checked against both stored procedures before release. If a name is wrong, the failure is a clean one: the exception is caught, logged and returned as SQL_QUERY_ERROR, so a mismatch cannot pass for success.

For the parameter types I use SqlDbType.Int. The present constructor calls pass DbType.Int32, which selects the overload taking an object value and not a type, and this works only because Value is assigned on the following line. An output parameter gets no input value, so its type has to be stated. Writing all four the same way is clearer than mixing the two forms in one block.

StoreComponentOfOrderedProductData also needs to stop when a base is missing. Its own comment admits that 0 is passed on if a base store does not assign its ID. I test the ID after each store and leave the return values of those calls alone, because I do not know whether the other modules return FINISHED consistently, whereas an ID still at 0 is plainly no ID. If the product base gets none, the ordered product base is not stored. If the ordered product base gets none, the component is not inserted.

That leaves the case where the product base is saved and a later step fails: its row stays behind. A transaction around the three steps would be better, but it would have to span other modules and the shared engine, and I cannot assume they support one. I say in the method's comment that earlier rows remain, so nobody reads a failure as a rollback. Whether the split step fills the base data properly is a separate question that still has to be checked.

For the failure code I stay with SQL_QUERY_ERROR. A dedicated "not found" state would be more precise, but it would belong in a shared enumeration, and the callers' need is only to tell success from failure. The detail goes to the log: which component had no product base, or which ordered product lacked a base or a returned ID. Since there are now several such places beside the two catch blocks, one private method builds the log request and returns the code. The description, message, priority, log file and type for caught exceptions come out as they do now.

Closing the reader deserves care. Today Close sits in the try block, so it is skipped if anything throws between opening and closing, and with real reading in between that becomes a practical risk. I wrap the reader in a using statement inside the try. A finally block would also close it, but an exception raised while closing would then escape a method that so far turns its errors into codes. With using inside the try, that exception still reaches the catch.

The edge cases in the data are small but real. An empty result set and a null product base column are treated alike, as no ID found, and outProductBaseID is left untouched. If the create procedure completes without setting its output, the value is null or DBNull, and I report a failure and leave outCompOfOrderedProductID as the caller passed it. Convert.ToInt32 accepts whichever numeric type the procedures deliver. If more than one row comes back, the first is used.

The change callers will notice is in the return values. ReadCmpOfOrderedProdProductBaseID and AddLangAttrsToCmpOfOrderedProductReq return 0 today and will return RESULT_STATE codes, FINISHED on success. I do not know the numeric value of FINISHED here, so any caller comparing either result with 0 has to be checked. No public signature changes, and OrderProductsModule, which creates this class with the MicroCore instance and exposes it as ComponentOfOrderedProduct, needs nothing new. The private insert loses its attributes argument, since it no longer reads anything from it.

Tests should pin down behaviour against a substitute engine or a test database. A lookup of an existing component returns its product base ID and FINISHED; an unknown component returns SQL_QUERY_ERROR, keeps the ID and writes one error entry. The language request must not reach the product base module after a failed lookup. A store must send the three IDs it was given and return the new one, and a base store that leaves its ID at 0 must prevent the insert. The last case is an output of DBNull, which must not come back as FINISHED.

@@ -1,10 +1,11 @@
 /*
  * Stores and looks up components of ordered products through stored procedures run by the shared
  * MicroCore's DBEngineMod. Storing first splits the incoming data, then saves the product base and
- * the ordered product base through other MicroCore modules, then inserts the component. The
- * language request resolves a component's product base ID and forwards the attributes to the
- * product base module. SQL failures are caught, written to the MicroCore log as errors and
- * returned as RESULT_STATE codes cast to int.
+ * the ordered product base through other MicroCore modules, then inserts the component with the
+ * IDs those two steps assigned; a base step that assigns no ID ends the store. The language
+ * request resolves a component's product base ID and forwards the attributes to the product base
+ * module only when that ID is found. SQL failures, missing rows and missing IDs are written to
+ * the MicroCore log as errors and returned as RESULT_STATE codes cast to int.
  */
 using System;
 using System.Data;
@@ -29,22 +30,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Delegates to GetCmpOfOrderedProdProductBaseID and returns 0 whatever that call reports;
-        /// failures show up only in the MicroCore log.
+        /// Looks up the product base ID of a component and returns the RESULT_STATE code of the
+        /// lookup. outProductBaseID is assigned only when the result is FINISHED.
         /// </summary>
         public int ReadCmpOfOrderedProdProductBaseID(int inpCompOfOrderedProductID , ref int outProductBaseID)
         {
             int retVal = 0;
             
-            GetCmpOfOrderedProdProductBaseID(inpCompOfOrderedProductID , ref outProductBaseID);
-
-            return retVal;
-        }
-
-
-        /// <summary>
-        /// Runs the read procedure and closes the reader. It returns FINISHED as an int when no
-        /// exception occurs.
+            retVal = GetCmpOfOrderedProdProductBaseID(inpCompOfOrderedProductID , ref outProductBaseID);
+
+            return retVal;
+        }
+
+
+        /// <summary>
+        /// Runs the read procedure for one component and takes the product base ID from its first
+        /// row. Returns FINISHED as an int when the ID is found. A missing row or an empty ID is
+        /// logged and returned as SQL_QUERY_ERROR, with outProductBaseID left as it was.
         /// </summary>
         private int GetCmpOfOrderedProdProductBaseID(int inpCompOfOrderedProductID, ref int outProductBaseID)
         {
@@ -52,7 +54,10 @@
             string storedProc = null;
             SqlDataReader reader = null;
 	 
-            SqlParameter [] p_parameters = new SqlParameter [ 0 ]; 
+            SqlParameter [] p_parameters = new SqlParameter [ 1 ];
+
+            p_parameters[0]                          = new SqlParameter("@ID_component_of_ordered_product", SqlDbType.Int);
+            p_parameters[0].Value                    = inpCompOfOrderedProductID;
 
             storedProc = "sp_read_ComponentOfOrderedProduct";
             
@@ -60,25 +65,28 @@
             {
                 reader = _MicroCore.DBEngineMod.ExecuteReader(storedProc, p_parameters);
                 
-                reader.Close();
-                retVal = (int)RESULT_STATE.FINISHED;
-
+                // Disposing inside the try keeps errors raised while closing in the catch below.
+                using (reader)
+                {
+                    int productBaseColumn = reader.GetOrdinal("ID_product_base");
+
+                    if (reader.Read() && !reader.IsDBNull(productBaseColumn))
+                    {
+                        outProductBaseID = Convert.ToInt32(reader.GetValue(productBaseColumn));
+                        retVal = (int)RESULT_STATE.FINISHED;
+                    }
+                    else
+                    {
+                        retVal = ReportFailure(storedProc,
+                            "No product base ID found for component ID " + inpCompOfOrderedProductID);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // The exception's Source becomes the description and its Message the text, logged
-                // at priority 1 as an Error in the MicroCore log file. SQL_QUERY_ERROR is then
-                // returned and the exception is not rethrown.
-                MessageLogRequest request = new MessageLogRequest();
-                request.Description = ex.Source;
-                request.Message = ex.Message;
-                request.Priority = 1;
-                request.LogFileID = LogFileIdentifier.MicroCore;
-                request.RequestType = LogRequestType.Error;
-
-                _MicroCore.LogObjectMod.WriteMessage(request);
-
-                retVal = (int)RESULT_STATE.SQL_QUERY_ERROR;
+                // The exception's Source becomes the description and its Message the text. The
+                // exception is not rethrown.
+                retVal = ReportFailure(ex.Source, ex.Message);
             } // catch
 
             return retVal;
@@ -86,8 +94,9 @@
 
         /// <summary>
         /// Order matters: the product base and ordered product base are stored first, because their
-        /// new IDs are passed to the component insert. Returns the result of the component insert;
-        /// the results of the two base stores are ignored.
+        /// new IDs are passed to the component insert. A base store that leaves its ID at 0 is
+        /// logged and returned as SQL_QUERY_ERROR, and nothing after it is run; rows stored before
+        /// it stay. Otherwise returns the result of the component insert.
         /// </summary>
         public int StoreComponentOfOrderedProductData(CompOfOrderedProductData inpCompOfOrderedProductData,
              int inpOrderedProductID,
@@ -112,14 +121,25 @@
 
             _MicroCore.Catalogue.Products.ProductBase.StoreProductBaseData(productBaseData,ref outProductBaseID);
 
-            // Both base IDs start at 0, so if a store does not assign its out ID, 0 is passed on
-            // to the component insert.
+            // Both base IDs start at 0, so an ID that is still 0 after its store means that the
+            // base row is missing and the component must not be inserted.
+            if (outProductBaseID == 0)
+            {
+                return ReportFailure("StoreComponentOfOrderedProductData",
+                    "No product base ID assigned for ordered product ID " + inpOrderedProductID);
+            }
+
             _MicroCore.Orders.OrderProducts.OrderedProductBase.StoreOrderedProductBaseData(
                 orderedProductBase,
                 ref outOrderedProductBaseID);
 
+            if (outOrderedProductBaseID == 0)
+            {
+                return ReportFailure("StoreComponentOfOrderedProductData",
+                    "No ordered product base ID assigned for ordered product ID " + inpOrderedProductID);
+            }
+
             retVal = StoreComponentOfOrderedProduct(
-                compOfOrderedProductAttr,
                 outOrderedProductBaseID,
                 inpOrderedProductID,
                 outProductBaseID,
@@ -130,12 +150,11 @@
 
 
         /// <summary>
-        /// Runs the create procedure through DBEngineMod with ExecuteNonQuery. Errors are logged
-        /// the same way as in GetCmpOfOrderedProdProductBaseID and returned as SQL_QUERY_ERROR
-        /// instead of thrown.
+        /// Runs the create procedure through DBEngineMod with ExecuteNonQuery and takes the new
+        /// component's ID from its output parameter. Errors, and an output without an ID, are
+        /// logged and returned as SQL_QUERY_ERROR instead of thrown.
         /// </summary>
         private int StoreComponentOfOrderedProduct(
-            ComponentOfOrderedProductAttributes inpComponentOfOrderedProduct,
             int inpOrderedProductBaseID,
             int inpOrderedProductID,
             int inpProductBaseID,
@@ -146,11 +165,17 @@
 
             SqlParameter[] p_parameters = new SqlParameter[4];
 
-            p_parameters[2]                          = new SqlParameter("@ID_ordered_product_base", DbType.Int32);
-            p_parameters[2].Value                    = inpComponentOfOrderedProduct.IDOrderedProductBase;
-
-            p_parameters[3]                          = new SqlParameter("@ID_ordered_product", DbType.Int32);
-            p_parameters[3].Value                    = inpComponentOfOrderedProduct.IDOrderedProduct;
+            p_parameters[0]                          = new SqlParameter("@ID_component_of_ordered_product", SqlDbType.Int);
+            p_parameters[0].Direction                = ParameterDirection.Output;
+
+            p_parameters[1]                          = new SqlParameter("@ID_product_base", SqlDbType.Int);
+            p_parameters[1].Value                    = inpProductBaseID;
+
+            p_parameters[2]                          = new SqlParameter("@ID_ordered_product_base", SqlDbType.Int);
+            p_parameters[2].Value                    = inpOrderedProductBaseID;
+
+            p_parameters[3]                          = new SqlParameter("@ID_ordered_product", SqlDbType.Int);
+            p_parameters[3].Value                    = inpOrderedProductID;
 
 
            
@@ -158,29 +183,29 @@
             {
                 _MicroCore.DBEngineMod.ExecuteNonQuery(storedProc, p_parameters);
 
-                retVal = (int)RESULT_STATE.FINISHED;
+                if (p_parameters[0].Value == null || p_parameters[0].Value == DBNull.Value)
+                {
+                    retVal = ReportFailure(storedProc,
+                        "No component ID returned for ordered product ID " + inpOrderedProductID);
+                }
+                else
+                {
+                    outCompOfOrderedProductID = Convert.ToInt32(p_parameters[0].Value);
+                    retVal = (int)RESULT_STATE.FINISHED;
+                }
 
             } 
             catch (Exception ex)
             {
-                MessageLogRequest request = new MessageLogRequest();
-                request.Description = ex.Source;
-                request.Message = ex.Message;
-                request.Priority = 1;
-                request.LogFileID = LogFileIdentifier.MicroCore;
-                request.RequestType = LogRequestType.Error;
-
-                _MicroCore.LogObjectMod.WriteMessage(request);
-
-                retVal = (int)RESULT_STATE.SQL_QUERY_ERROR;
+                retVal = ReportFailure(ex.Source, ex.Message);
             } // catch
 
             return retVal;
         }
         /// <summary>
         /// Resolves the component's product base ID, then adds the language attributes to that
-        /// product base. outProductBaseID starts at 0 and is passed on exactly as the lookup leaves
-        /// it. Neither call's result is checked, and the method returns 0.
+        /// product base. When the lookup fails, its code is returned and nothing is added;
+        /// otherwise the method returns FINISHED. The result of the add itself is not checked.
         /// </summary>
         public int AddLangAttrsToCmpOfOrderedProductReq(int inpCompOfOrderedProductID,
             int inpLanguageID,
@@ -192,7 +217,12 @@
 
             int outProductBaseID = 0;
 
-            ReadCmpOfOrderedProdProductBaseID(inpCompOfOrderedProductID,ref outProductBaseID);
+            retVal = ReadCmpOfOrderedProdProductBaseID(inpCompOfOrderedProductID,ref outProductBaseID);
+
+            if (retVal != (int)RESULT_STATE.FINISHED)
+            {
+                return retVal;
+            }
 
             _MicroCore.Catalogue.Products.ProductBase.AddLangAttrsToProductBase(inpLanguageID,
                 outProductBaseID,inpProductBaseLangAttrs,ref outProductBaseLangAttrsID);
@@ -203,6 +233,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes a failed step to the MicroCore log file as an Error of priority 1 and returns
+        /// SQL_QUERY_ERROR as an int, so that callers can pass the code on.
+        /// </summary>
+        private int ReportFailure(string inpDescription, string inpMessage)
+        {
+            MessageLogRequest request = new MessageLogRequest();
+            request.Description = inpDescription;
+            request.Message = inpMessage;
+            request.Priority = 1;
+            request.LogFileID = LogFileIdentifier.MicroCore;
+            request.RequestType = LogRequestType.Error;
+
+            _MicroCore.LogObjectMod.WriteMessage(request);
+
+            return (int)RESULT_STATE.SQL_QUERY_ERROR;
+        }
 
         private int SplitComponentOfOrderedProductData(CompOfOrderedProductData inpCompOfOrderedProductData,
             ref ComponentOfOrderedProductAttributes outComponentOfOrderedProduct,
